The listApps tool always returns every open module plus every reference those modules load. An agent that only wants to know what is open, or wants the key of one module whose name it roughly knows, still has to take the whole list and search it itself. Let the caller ask for open modules only, and let it ask for just the modules whose name contains a given text, ignoring case. Both choices are optional and can be combined. A call that uses neither must return what it returns today, in the same order.

The tool takes one argument, the session token, and hands the model source to a projection that has no say in what it lists. The projection turns each open module into an entry, then gathers the references of all open modules, drops the ones that are already open, collapses duplicates and sorts the rest by name. There is nowhere in that path for a caller to state an interest, so every question gets the full answer.

That matters because the client here is an agent, and whatever the tool returns probably ends up in its working context. The open modules are likely few, while the references they pull in can be many, and each one carries a key, name, version and description. Asking which modules are open is a natural first question, and today its cost grows with the references rather than with the open modules.

Two choices cover the need: a text that the name must contain, and a switch for listing references. I prefer containment to an exact match because an agent often holds only part of a name from the user's request. Case is ignored because the sort over references already ignores it, so the tool would be odd to treat names as case-sensitive in one place and not in the other. I compare ordinally, again in line with that sort.

Both become optional arguments after the session token, null and true by default. The tests I know of call Execute with just a token, take the first entry as the open module and treat the remainder as references, so those defaults have to reproduce the full list. With no name text every name matches, and with references switched on the method runs on to the reference query exactly as it does now.

I put the two choices in a small filter type rather than passing a string and a bool through the projection. The projection is where entries are selected and it is kept apart from the tool so that it can be tested alone, so the filtering belongs there and not in a pass over the finished response. The type also gives one home to the rule for what counts as a match, which both the open modules and the references need. The one-argument Project stays and delegates with a filter that keeps everything.

Filtering the finished response in the tool would look shorter, but it would still walk the references even when the caller does not want them. With the switch inside the projection, an open-only request returns before the reference query is built, so GetLoadedReferences is never called for it. That saves the work inside the read operation as well as the output.

The delicate part is what the name filter must not touch. It decides which open modules get an entry, but the complete open list still has to feed the reference step. If I narrowed that list itself, searching for a reference by name would find it only when the open module that loads it happened to match too, which is useless. The exclusion of already open modules would also start to miss those that the filter had hidden.

That second effect is subtle. Suppose an open module has been renamed and another open module still holds a reference to it under its former name. A search for the former name hides the open entry, and if the exclusion set came from the narrowed list, the same module would come back flagged as a reference. Keeping the full list for that step means it is left out, as it is from the unfiltered answer.

For the same reason the name test on references runs after the grouping by instance id, once the first of each group has been chosen. If two copies of one reference carried different names, filtering earlier could let a copy through that the full list never shows. Filtering the survivors gives a simple guarantee: a narrowed answer is always a subset of the full one, in the same relative order, since the sort still comes last and works on the same key.

Take two open modules, Shop and Orders, in that order, where Shop loads Charts and Orders loads ShopCore. Today the only possible answer is Shop, Orders, Charts, ShopCore. Afterwards the text "shop" gives Shop and ShopCore, and ShopCore is found even though Orders, the module that loads it, is filtered out. With references switched off and no text, the answer is Shop and Orders. With both, it is Shop alone.

Blank text needs a decision. Some clients send an empty string for an option they do not use, and a text of spaces would otherwise match only names that contain those spaces, which is almost certainly not the intent. I treat null, empty and whitespace alike as no restriction, and I trim anything else, so " shop " behaves like "shop" in the example above. Since a blank text does not narrow anything, a careless client gets too much rather than a puzzling empty list.

Values that are not a concrete ESpace have an empty name, and their entries carry a null name. Without a name text they keep their entries as now. With one they drop out, because an empty name cannot contain a non-empty text. That seems right, as nobody can find by name something that has none, but it is a new condition on a promise made in the comments, so the comments on the open entries and on GetName have to say so. A search that matches nothing returns an empty apps list, the same shape as when nothing is open.

The lock handling stays as it is. The filter depends only on the arguments, so I build it before the read operation and let the lambda capture it. The comment there says the projection reads all open modules and their references, which no longer holds for an open-only call, so it needs a qualifier. The response shape and its property names do not change at all; only the tool's input gains two optional entries. If some check pins the published input schema of the tools, it would need to learn about them, and that still has to be checked.

Tests should pin the default first: a call with only a token gives the same entries in the same order as before. Then the open-only call, ideally with a source that fails if references are requested, and the name search in a different case, with surrounding spaces and with blank text. The most valuable cases are a matching reference loaded by an open module that does not match, and the renamed open module that must not reappear as a reference. One combined call with both options completes the set.

@@ -3,6 +3,8 @@
  * their loaded references and maps each to an AppEntry, and ListAppsTool runs that projection
  * inside a read operation on the lock resolved for the open module. Open modules come first,
  * flagged isOpen; references follow, deduplicated and sorted by name, flagged isReference.
+ * AppListFilter carries the caller's optional narrowing, by name or to open modules only; without
+ * it everything loaded is listed.
  * AppListResponse and its nested AppEntry fix the JSON property names the client sees.
  */
 using System;
@@ -29,12 +31,27 @@
     /// </summary>
     public sealed class AppListProjection
     {
-        public AppListResponse Project(IModelSource source)
+        /// <summary>
+        /// Lists every open module and every loaded reference.
+        /// </summary>
+        public AppListResponse Project(IModelSource source) => Project(source, AppListFilter.None);
+
+        /// <summary>
+        /// Lists the open modules and loaded references that the filter lets through. The filter
+        /// only leaves entries out: those that remain keep the order and flags they have in the
+        /// full list.
+        /// </summary>
+        public AppListResponse Project(IModelSource source, AppListFilter filter)
         {
             // A null source is treated as a caller error rather than as an empty list.
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
+            }
+
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
             }
 
             var response = new AppListResponse();
@@ -47,13 +64,22 @@
                 return response;
             }
 
-            // Open modules are always returned, in the projection's
-            // iteration order.
+            // Open modules come first, in the projection's iteration order. The list itself stays
+            // complete whatever the filter says: the references below are gathered from, and
+            // checked against, every open module, including those the filter hides.
             var openList = new List<IESpace>(open.Values);
-            // Each open module becomes an entry with isOpen true and isReference false; a value
-            // that is not a concrete ESpace still gets an entry, with null key, name, version and
-            // description.
-            response.Apps.AddRange(openList.Select(open => BuildEntry(open, true, false)));
+            // Each open module whose name passes the filter becomes an entry with isOpen true and
+            // isReference false. A value that is not a concrete ESpace still gets an entry, with
+            // null key, name, version and description, unless the filter asks for a name.
+            response.Apps.AddRange(openList
+                .Where(open => filter.Matches(GetName(open)))
+                .Select(open => BuildEntry(open, true, false)));
+
+            // An open-only answer is complete here, without asking for any references.
+            if (!filter.IncludeReferences)
+            {
+                return response;
+            }
 
             // Then subordinate references not already covered by an open
             // module, deduplicated by InstanceId and alpha-sorted.
@@ -73,6 +99,9 @@
                 .Where(r => !openInstanceIds.Contains(GetInstanceId(r) ?? Guid.Empty))
                 .GroupBy(GetInstanceId)
                 .Select(g => g.First())
+                // Filtered only once duplicates are gone, so that a narrowed answer is always a
+                // subset of the full one.
+                .Where(r => filter.Matches(GetName(r)))
                 .OrderBy(GetName, StringComparer.OrdinalIgnoreCase);
 
             response.Apps.AddRange(references.Select(r => BuildEntry(r, false, true)));
@@ -102,7 +131,8 @@
 
         /// <summary>
         /// Values that are not a concrete ESpace get an empty name, which sorts ahead of every
-        /// non-empty name and is the name GetLoadedReferences is asked for.
+        /// non-empty name and is the name GetLoadedReferences is asked for. A filter that asks for
+        /// a name never matches it.
         /// </summary>
         private static string GetName(IESpace eSpace) => (eSpace as ESpace)?.Name ?? string.Empty;
 
@@ -110,6 +140,38 @@
         /// Null for values that are not a concrete ESpace; Project filters or groups on that null.
         /// </summary>
         private static Guid? GetInstanceId(IESpace eSpace) => (eSpace as ESpace)?.InstanceId;
+    }
+
+    /// <summary>
+    /// What the caller wants listed: which names to keep, and whether references are listed at all.
+    /// </summary>
+    public sealed class AppListFilter
+    {
+        /// <summary>
+        /// Keeps everything.
+        /// </summary>
+        public static AppListFilter None { get; } = new(null, true);
+
+        /// <summary>
+        /// Null when names are not restricted.
+        /// </summary>
+        private readonly string? nameContains;
+
+        public AppListFilter(string? nameContains, bool includeReferences)
+        {
+            // Blank text counts as no restriction, since a client may send an empty string for an
+            // option it does not use.
+            this.nameContains = string.IsNullOrWhiteSpace(nameContains) ? null : nameContains.Trim();
+            IncludeReferences = includeReferences;
+        }
+
+        public bool IncludeReferences { get; }
+
+        /// <summary>
+        /// True when the name contains the wanted text, ignoring case, or when no text is set.
+        /// </summary>
+        public bool Matches(string name) =>
+            nameContains == null || name.Contains(nameContains, StringComparison.OrdinalIgnoreCase);
     }
 
     [McpServerToolType]
@@ -129,12 +191,18 @@
         [McpServerTool(Name = "listApps",
             ReadOnly = true)]
         [Description("List the BridaNia modules currently loaded in Service Studio (open module + references).")]
-        public AppListResponse Execute([McpHeader("SessionToken"), Description("The session token returned by createSessionToken at the start of this agent session.")] string sessionToken)
-        {
+        public AppListResponse Execute(
+            [McpHeader("SessionToken"), Description("The session token returned by createSessionToken at the start of this agent session.")] string sessionToken,
+            [Description("Optional. List only modules whose name contains this text, ignoring case. Omit or leave blank to list all names.")] string? nameContains = null,
+            [Description("Optional. Whether to list references as well as open modules. Defaults to true; pass false for open modules only.")] bool includeReferences = true)
+        {
+            var filter = new AppListFilter(nameContains, includeReferences);
+
             // The read lock comes from the single module returned by GetOpenModule, while the
-            // projection reads all open modules and their references inside that read operation.
+            // projection reads all open modules and, unless they are left out, their references
+            // inside that read operation.
             var modelLock = CommonUtils.ResolveReadLock(modelSource.GetOpenModule());
-            return modelLock.DoReadOperation(() => projection.Project(modelSource));
+            return modelLock.DoReadOperation(() => projection.Project(modelSource, filter));
         }
     }
 
